The suggestion dialog opens with "http://" already in the link box and the caret behind it, so pasting a complete address copied from a browser gives a link with two schemes, such as "http://https://...". The user has to notice this and clean it up by hand, or the suggestion is judged, and possibly sent, with a broken link. Pasting a full http or https address behind the prefilled text should leave just that address in the box, with the caret where the user expects it and Send reflecting the corrected link. Typing an address after the prefix must keep working as now.

When the form loads, it puts "http://" into textBoxLink, and the activation handler focuses that box and, as its comment says, places the caret after the prefilled text so typing continues the URL. That is convenient for somebody who types a host name. It works against somebody who pastes, and for a website suggestion pasting from a browser is the most natural way to fill the box. The clipboard then nearly always holds a complete address with its own scheme, and it lands directly behind the one already there.

Nothing in the change handler reacts to that. It hands the raw text to UploadUtil.IsValidUploadLink and sets buttonSend.Enabled from the answer. If the validator rejects a doubled scheme, Send stays disabled although the user pasted a perfectly good address. If it accepts it, which is possible because the second "http" can parse as a host name, the malformed link probably goes out as it stands. I have not checked which of the two applies, but both are wrong, and the cause is the form's own prefill, so the form is where it should be put right.

I considered selecting the prefilled text on activation so that a paste replaces it. That would also make the first typed character wipe out the prefix, which contradicts the purpose stated in the activation comment. Cleaning the value only when it is sent would leave the box showing something other than what is submitted, and Send would still be judged on the wrong text unless the same cleaning were repeated there. Correcting the box in textBoxLink_TextChanged gives one visible value that everything else can read.

The rule has to be narrow. RemoveDoubledPrefix acts only when the text starts with the prefilled prefix and what follows starts with "http://" or "https://", ignoring case. Whitespace between the two is dropped as well, since copied text often carries a leading space. An address that contains another address further along, as archive links do, is left alone because the inner scheme does not directly follow the prefix. A host that merely begins with "http" is also safe, because the full scheme including the slashes is required. I limit this to the two web schemes, as the dialog is about websites.

Take "https://host/page" pasted behind the prefill. Today the box holds "http://https://host/page", 24 characters, and that string is what gets validated. With the new lines the box holds "https://host/page", 17 characters, and the validator sees exactly that. By contrast, typing "host/page" gives "http://host/page" both before and after, because the remainder starts with neither scheme.

Assigning Text moves the caret, so it has to be restored. Only leading characters are ever removed, which makes the distance from the end the stable measure: in the example the caret is at 24, the distance is 0, and it ends up at 17. Assigning Text also raises TextChanged again. That nested call finds nothing more to strip and stops, or strips once more if a prefix was tripled, so the recursion always shortens the text and terminates. I read the length again after the assignment for that reason, and clamp the position at zero in case the caret sat inside the removed part.

One cost is that assigning Text resets the box's undo history at the moment of correction. I accept that, since undoing would only bring the doubled scheme back. The prefilled value becomes the constant LinkPrefix, so the load handler and the check cannot drift apart. The upload panel creates this form with no arguments, and that keeps working unchanged.

Tests should pin down the string rule: the bare prefix and a typed host come back unchanged, a doubled http or https scheme collapses in any letter case, a space in between disappears, and an address embedded later in the path survives. By hand I would check that the caret sits at the end after a paste and that Send follows the corrected text.

@@ -18,6 +18,16 @@
         /// </summary>
         private static XResource resources = new XResource("Upload Suggestion");
 
+        /// <summary>
+        /// Prefilled into the link box, so that a typed address only needs the host and path.
+        /// </summary>
+        private const string LinkPrefix = "http://";
+
+        /// <summary>
+        /// Beginnings that mark the text behind the prefix as a complete address of its own.
+        /// </summary>
+        private static readonly string[] linkSchemes = { LinkPrefix, "https://" };
+
         public UploadSuggestionForm()
         {
             InitializeComponent();
@@ -35,7 +45,7 @@
         {
             // Setting the text here raises TextChanged, so Send starts enabled or disabled
             // according to the prefilled value.
-            textBoxLink.Text = "http://";
+            textBoxLink.Text = LinkPrefix;
 
             using (System.Drawing.Graphics g = this.CreateGraphics())
             {
@@ -86,6 +96,24 @@
             return true;
         }
 
+        /// <summary>
+        /// Drops the prefilled prefix when a complete address follows it, as happens when one is
+        /// pasted behind the prefix. Any other text is returned unchanged.
+        /// </summary>
+        private static string RemoveDoubledPrefix(string text)
+        {
+            if (!text.StartsWith(LinkPrefix, StringComparison.OrdinalIgnoreCase))
+                return text;
+
+            string rest = text.Substring(LinkPrefix.Length).TrimStart();
+            foreach (string scheme in linkSchemes)
+            {
+                if (rest.StartsWith(scheme, StringComparison.OrdinalIgnoreCase))
+                    return rest;
+            }
+            return text;
+        }
+
         private void UploadSuggestion_Activated(object sender, EventArgs e)
         {
             textBoxLink.Focus();
@@ -95,6 +123,17 @@
 
         private void textBoxLink_TextChanged(object sender, EventArgs e)
         {
+            string text = textBoxLink.Text;
+            string link = RemoveDoubledPrefix(text);
+            if (link.Length != text.Length)
+            {
+                // Only leading characters are dropped, so the caret keeps its distance to the end.
+                int caretFromEnd = text.Length - textBoxLink.SelectionStart;
+                // Raises TextChanged again, which may shorten the text once more.
+                textBoxLink.Text = link;
+                textBoxLink.Select(Math.Max(0, textBoxLink.Text.Length - caretFromEnd), 0);
+            }
+
             // Re-evaluated on every edit, so Send follows the current link text.
             buttonSend.Enabled = UploadUtil.IsValidUploadLink(textBoxLink.Text, false);
         }
